A school year always turns over in August: January through July count as the spring year and August through December as the fall year, with no way to say otherwise. For a school that opens in July or September, month/day values around the turnover land a whole year off. Let whoever creates a school year, from a date or from an explicit year pair, also choose the month in which the fall begins. Allow February to December and reject anything else with ArgumentOutOfRangeException. Code that names no month, including the existing static semester checks, must keep the August results it gets today.

The whole notion of where a school year turns over sits in one condition: a month from 1 to 7 is spring, everything else is fall. Both jobs of the class depend on it. Building from a date uses it to decide whether that date's calendar year is the spring half or the fall half of the pair, and GetFullDate uses it to decide which half a month/day value belongs to. Nothing lets a caller move that boundary, so August is a fact about every school the program handles.

That is a reasonable default and a poor law. Take a school that opens in July and build a school year from July 20, 2024. Month 7 is inside 1 to 7, so the pair becomes fall 2023 and spring 2024. Asking for September 3 then yields September 3, 2023, almost a year behind, although the assignment or absence belongs to the coming September.

The opposite error shows up later in the same year. From October 10, 2024 the pair is 2024 and 2025, which is right, but July 22 resolves to July 22, 2025 because month 7 is always placed in the spring year. With a start month of 7, the first date gives 2024 and 2025, September 3 becomes September 3, 2024, and from October the July 22 value becomes July 22, 2024. Both the pair and the placement have to follow the same month, or one mistake is simply traded for another.

This matters beyond a wrong label. The grade code compares a due date from GetFullDate with DateTime.Today to decide whether work is upcoming, so a year's slip moves an item to the wrong side of that test. Those callers use the parameterless constructor and will stay on August; choosing a month for a particular district is a later step in that code and probably needs a setting of its own.

I want the start month to belong to the instance, stored beside the two years and readable through a property. The tempting shortcut is a mutable static value behind IsSpringSemester, since that method is static already. But then two schools with different calendars could not be handled at the same time, and changing the value after an object is built would leave its years computed under one rule and its dates placed under another. Fixing the month at construction rules that out.

Passing the month to GetFullDate on each call is the other option the code suggests, and I reject it for a similar reason: the pair derived from a date already depends on the boundary, so a caller could supply a different month afterwards and get an inconsistent answer. Two extra constructors are enough, one taking a date and one taking the explicit years. I do not add one that takes only a month, because a lone integer reads too easily as a year; a caller who wants today passes DateTime.Today.

The explicit form with three integers has an awkwardness of its own: it resembles year, month, day. Something like 2024, 9, 3 would be accepted as a fall year of 2024, a spring year of 9 and a March start. The existing two-integer form already stores whatever years it is given without relating them, and I leave that alone, since tightening it would alter what callers may pass now. The parameter names have to carry the meaning.

The allowed range is 2 to 12. A start month of 1 would leave no spring months at all, which contradicts a class whose purpose is a year spanning two calendar years, while SpringSemesterYear would still report a year that no month maps to. A start of 12 is odd but coherent: only December is fall. Anything outside the range throws ArgumentOutOfRangeException naming the parameter. Every constructor ends in the Init that stores the values, so the check goes there once. The date path does evaluate the boundary first with a bad month, but that only picks a year pair that is never stored.

The public static IsSpringSemester methods have no instance to ask, so they keep answering for August. The rule itself moves into a private overload taking the start month, and the public integer version passes 8. Month at least 1 and below 8 is exactly the old 1 to 7. Month 0 and month 13 still count as fall for every permitted start, so GetFullDate still lets DateTime reject them. The comment has to say plainly that the static answer ignores an instance's own month, because that is the one place where a reader could be misled.

Several other comments become false or incomplete as well. The summary at the top states the January to July split as absolute, the GetFullDate example with months 3 and 9 holds only for some start months, and the description of building from a date uses those same two months. Each should speak of the start month, with August named as the default.

Tests should pin the boundary on both sides. With no month given, July 31, 2024 gives 2023 and 2024 while August 1, 2024 gives 2024 and 2025, as at present. With a start of 7, June 30, 2024 gives 2023 and 2024 and July 1, 2024 gives 2024 and 2025. A start of 9 is worth a case too: from August 20, 2024, May 15 should become May 15, 2024, not 2025. Finally, 1 and 13 should throw from both new constructors, and 2 and 12 should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Places month/day values into a school year that spans two calendar years. January through July
- * belong to the spring year, and August through December belong to the fall year. The year pair
- * comes either from explicit values or from a date, which defaults to today.
+ * Places month/day values into a school year that spans two calendar years. Months before the fall
+ * start month belong to the spring year, and the start month through December belong to the fall
+ * year. The fall starts in August unless the caller names another month. The year pair comes
+ * either from explicit values or from a date, which defaults to today.
  */
 using System;
 
@@ -13,6 +14,13 @@
     {
         private int p_fallSemesterYear;
         private int p_springSemesterYear;
+        private int p_fallStartMonth;
+
+        /// <summary>August, the start month used when the caller names none.</summary>
+        public const int DefaultFallStartMonth = 8;
+
+        /// <summary>First month that belongs to the fall year, from 2 to 12.</summary>
+        public int FallStartMonth { get { return p_fallStartMonth; } }
 
         public int FallSemesterYear { get { return p_fallSemesterYear; } }
 
@@ -24,13 +32,14 @@
         }
 
         /// <summary>
-        /// With fall year Y and spring year Y+1, month 3 yields year Y+1 and month 9 yields year Y.
+        /// With fall year Y, spring year Y+1 and the default start month, month 3 yields year Y+1
+        /// and month 9 yields year Y. Month 7 yields year Y+1, or year Y if the fall starts in July.
         /// An impossible day, such as 30 in month 2, throws ArgumentOutOfRangeException from
         /// DateTime.
         /// </summary>
         public DateTime GetFullDate(int month, int day)
         {
-            if (IsSpringSemester(month))
+            if (IsSpringSemester(month, p_fallStartMonth))
             {
                 return new DateTime(p_springSemesterYear, month, day);
             }
@@ -42,37 +51,55 @@
 
         public SchoolYear()
         {
-            Init(DateTime.Today);
+            Init(DateTime.Today, DefaultFallStartMonth);
         }
 
         public SchoolYear(DateTime d)
         {
-            Init(d);
+            Init(d, DefaultFallStartMonth);
+        }
+
+        /// <summary>A start month outside 2 to 12 throws ArgumentOutOfRangeException.</summary>
+        public SchoolYear(DateTime d, int fallStartMonth)
+        {
+            Init(d, fallStartMonth);
         }
 
         public SchoolYear(int fallSemesterYear, int springSemesterYear)
         {
-            Init(fallSemesterYear, springSemesterYear);
+            Init(fallSemesterYear, springSemesterYear, DefaultFallStartMonth);
+        }
+
+        /// <summary>A start month outside 2 to 12 throws ArgumentOutOfRangeException.</summary>
+        public SchoolYear(int fallSemesterYear, int springSemesterYear, int fallStartMonth)
+        {
+            Init(fallSemesterYear, springSemesterYear, fallStartMonth);
         }
 
         /// <summary>
-        /// A date in month 3 gives fall = its year - 1 and spring = its year. A date in month 9
-        /// gives fall = its year and spring = its year + 1.
+        /// A date before the start month gives fall = its year - 1 and spring = its year. A date in
+        /// the start month or later gives fall = its year and spring = its year + 1.
         /// </summary>
-        private void Init(DateTime d)
+        private void Init(DateTime d, int fallStartMonth)
         {
-            if (IsSpringSemester(d))
+            if (IsSpringSemester(d.Month, fallStartMonth))
             {
-                Init(d.Year - 1, d.Year);
+                Init(d.Year - 1, d.Year, fallStartMonth);
             }
             else
             {
-                Init(d.Year, d.Year + 1);
+                Init(d.Year, d.Year + 1, fallStartMonth);
             }
         }
 
-        private void Init(int fallSemesterYear, int springSemesterYear)
+        private void Init(int fallSemesterYear, int springSemesterYear, int fallStartMonth)
         {
+            if (fallStartMonth < 2 || fallStartMonth > 12)
+            {
+                // a start in january would leave no spring months
+                throw new ArgumentOutOfRangeException("fallStartMonth");
+            }
+            p_fallStartMonth = fallStartMonth;
             p_fallSemesterYear = fallSemesterYear;
             p_springSemesterYear = springSemesterYear;
         }
@@ -83,17 +110,18 @@
         }
 
         /// <summary>
-        /// Months outside 1 to 12 count as fall, and GetFullDate then fails when DateTime rejects
-        /// them.
+        /// Answers for the default start month, whatever start month an instance uses. Months
+        /// outside 1 to 12 count as fall, and GetFullDate then fails when DateTime rejects them.
         /// </summary>
         public static bool IsSpringSemester(int month)
         {
-            if (month >= 1 && month <= 7)
-            {
-                // january jan 1 to july 31
-                return true;
-            }
-            return false;
+            return IsSpringSemester(month, DefaultFallStartMonth);
+        }
+
+        private static bool IsSpringSemester(int month, int fallStartMonth)
+        {
+            // jan 1 to the last day before the start month
+            return month >= 1 && month < fallStartMonth;
         }
     } // end class
 } // end namespace
